A comparison report grouped by date, week or month lines up poorly with the period before: its rows are looked up by their own calendar key, so 10 May searches the earlier period for 10 May and finds nothing. Each row should show the matching stretch of the previous period, like with like when weekdays are filtered or grouped alongside dates or weeks. When a report is grouped only by time, past buckets that had business before and none now should appear too, with empty sums, subject to the report's condition and counted as matches. Totals must stay as they are.

The comparison works by key. The previous period's facts are grouped exactly like the current ones, put into the `before` dictionary under the group key, and each current row later looks up its own key there. That is right for an article or a supplier, because the same article carries the same key in both periods. It cannot be right for a date, because a date key belongs to one period only.

Take a current period of 8 to 14 May 2024 and a previous one of 1 to 7 May, grouped by date. A sale of 30.00 on 3 May sits in `before` under 2024-05-03. The current row for 10 May has the key 2024-05-10, the lookup misses, and the row gets no previous value. The previous total still contains the 30.00, so the report has a total to compare with and no row that explains any of it.

Weeks and months suffer the same way, with a twist. If the range is 5 to 15 May and the one before it is 24 April to 4 May, the month key 2024-05 does match, but only on the first four days of May. The April days land under 2024-04, which no current row asks for. A partly filled comparison is arguably worse than an empty one, because it looks plausible.

The pairing I want is by position: the first day of the previous period stands against the first day of the current one, the second against the second. The distance between the two starting days gives one shift for every fact. With the dates above the shift is 7, so 3 May is paired with 10 May and its 30.00 appears next to that row. In the month example the shift is 11, and all of 24 April to 4 May lands in May.

I considered pairing weeks and months by their ordinal instead, first month with first month. In that same example it would send the early May days to June, where there is no row, and lose them. Shifting days and then deriving the week or month keeps one rule for all three dimensions, and when both periods are equally long every day has a counterpart. How the previous period is chosen is decided elsewhere, probably as the equally long stretch just before; I do not rely on it, since days whose counterpart falls outside the current range are simply left without a row.

The shift must not rewrite `Day` itself. The weekday cell is computed from it, and a Monday's takings are still a Monday's takings. So the fact gets a separate paired day, and of the cells only date, week and month read it through `AxisDay`, which falls back to `Day` when nothing is paired. Current facts never have a paired day, so their cells come out as now.

Weekdays need one more rule. If the report covers Mondays only and the shift is 10, every previous Monday would be paired with a Thursday, and no current row could match. The same happens when date and weekday are grouped together. When dates or weeks are on the axis and weekdays are filtered or grouped, I round the shift to the nearest whole number of weeks. For a current start of 16 May and a previous start of 6 May, 10 becomes 7: Thursday 9 May meets Thursday 16 May, while Monday 6 May would meet 13 May, before the range, and is left unpaired. For months alone I keep the plain shift, because a month bucket does not care which day inside it a Monday lands on and rounding would only drop days.

Once rows are paired, a second gap shows. A day with no facts produces no bucket, so a Sunday that took 20.00 before and nothing now has no row at all, and that is the biggest fall in the report. I add a bucket with an empty `Acc` for each paired key that the current period lacks. Sunday 12 May then reads gross 0 against 20.00, and a ratio such as margin has no value, because `Value` already answers null when its divisor is zero.

I limit those extra buckets in two ways. They appear only when every grouping dimension is a time dimension; with date and article together, every article sold on some earlier day would add a row per date and drown the report. And they come only from paired days strictly before today. A range that runs to the end of the month must not show its remaining days as zeros, and today itself is not over.

The extra buckets have to exist before the condition is applied, so the `Passes` filter moves below the comparison block. A condition of gross above 0 removes them and one of gross below 50 keeps them, just as the condition reads. They then take part in sorting, `Top`, the row cap and the matched count like any other bucket. An ascending ranking by gross can therefore start with a quiet day, which is what such a ranking asks for.

The totals stay put. The current total gains only empty sums. The previous total is still folded from the previous period's own groups, before any day is paired; had I taken it from the paired buckets, days without a counterpart would disappear from it, and a condition on weeks or months would judge different buckets. This costs a second grouping pass over the previous facts when a calendar dimension is present, which is cheap next to loading them. It does mean that the previous values in the rows can add up to less than the previous total when some days have no counterpart.

Order matters inside the block, because pairing writes to the facts just as `InStockUnits` does. The previous groups for the total are built into a list first, with their cells and sums already computed, and only then are the days paired. Reports without a date, week or month grouping skip the pairing altogether and use the same groups for rows and total, so an article comparison gives what it gives now. Stock has no previous period, so it never reaches this code.

The signature of `RunAsync` does not move, so the exporter and the report endpoint keep calling it as they do and both pick up the better rows. What they will notice is previous values where there were none, month or week values that cover the whole matching stretch, and possibly more rows and a higher matched count on purely time-grouped comparisons. A report that does not ask for comparison is untouched.

Tests should pin the 10 May row receiving 30.00 from 3 May, the month case counting the April days, and the Thursday pairing with a shift of 10. They should also check the quiet 12 May row with 0 against 20.00, its absence when the day is today or later, its absence when article is also grouped, and its removal by a condition of gross above 0. One more should compare both totals with and without a date grouping and find them equal when there is no condition.

@@ -26,7 +26,12 @@
 
     private static readonly HashSet<string> TimeDimensions = ["date", "week", "month", "weekday", "hour"];
 
-    /// <summary>Runs one definition.</summary>
+    /// <summary>The time dimensions whose keys name a place on the calendar. A key of one
+    /// period never means the same stretch in another, unlike a weekday or an hour.</summary>
+    private static readonly HashSet<string> CalendarDimensions = ["date", "week", "month"];
+
+    /// <summary>Runs one definition. When it compares, rows on a date, week or month stand
+    /// next to the days at the same position of the previous period.</summary>
     /// <param name="maxRows">The default cut — the agent report's 5 000 row guarantee.
     /// It applies after an explicit <paramref name="d"/>.Top.</param>
     public async Task<ReportResult> RunAsync(
@@ -46,7 +51,7 @@
                       ?? new ReportFilters(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
 
         var current = InStockUnits(Filter(await FactsAsync(source.Key, from, to, today, names, ct), filters, source), groups);
-        var having = Group(current, groups, names).Where(g => Passes(g.Acc, filters.Having, source.Key, today)).ToList();
+        var buckets = Group(current, groups, names);
 
         // ADR-049: comparing with the previous period. A stock snapshot has no period to compare.
         var previous = d.Compare && source.Key != "stock" ? ReportPeriods.Previous(from, to) : ((DateOnly, DateOnly)?)null;
@@ -54,15 +59,32 @@
         Acc? beforeTotal = null;
         if (previous is { } p)
         {
-            // The previous period goes through the same filters and unit conversion, so its rows
-            // can be matched to current rows by group key; its total, like the current one, folds
-            // the groups that pass Having.
+            // The previous period goes through the same filters and unit conversion. Its total,
+            // like the current one, folds the groups that pass Having — on its own calendar, so
+            // days without a counterpart still count in it.
             var pf = InStockUnits(Filter(await FactsAsync(source.Key, p.Item1, p.Item2, today, names, ct), filters, source), groups);
             var beforeGroups = Group(pf, groups, names);
-            before = beforeGroups.ToDictionary(g => g.Key, g => g.Acc);
             beforeTotal = Acc.Merge(beforeGroups.Where(g => Passes(g.Acc, filters.Having, source.Key, today)).Select(g => g.Acc));
-        }
-
+
+            // Its rows are matched to current rows by group key. A calendar key would never meet
+            // its counterpart, so there the days are paired first. Pairing writes to the facts
+            // and must run after the grouping above.
+            var beforeRows = beforeGroups;
+            if (groups.Any(CalendarDimensions.Contains))
+            {
+                var shift = PairingShift(from, p.Item1, KeepsWeekdays(groups, filters, source));
+                var paired = PairDays(pf, shift, from, to);
+                beforeRows = Group(paired, groups, names);
+                // Only on a pure time axis: with an article or a supplier beside the date, every
+                // one of them would add a row per day.
+                if (groups.All(TimeDimensions.Contains))
+                    buckets.AddRange(QuietBuckets(paired, groups, buckets, today, names));
+            }
+            before = beforeRows.ToDictionary(g => g.Key, g => g.Acc);
+        }
+
+        // The predicate runs once the quiet buckets are in, so it judges them like any other.
+        var having = buckets.Where(g => Passes(g.Acc, filters.Having, source.Key, today)).ToList();
         var sorted = Sort(having, d, groups, source.Key, today);
         var ranked = sorted;
         // Top cuts first and maxRows after it, so the smaller of the two wins.
@@ -90,7 +112,7 @@
         var totalBeforeValue = beforeTotal is null ? null : d.Measures.Select(m => Value(beforeTotal, m, source.Key, today)).ToList();
 
         // The matched count is taken before Top and the row cap, so it reports every bucket that
-        // passed the predicate.
+        // passed the predicate, the quiet buckets of a comparison included.
         var matchedValue = sorted.Count;
         // Truncation means only the maxRows cap cut rows. Rows removed by an explicit Top don't
         // count as truncated.
@@ -374,6 +396,55 @@
         return facts;
     }
 
+    /// <summary>Whether a day may only be paired with the same weekday: when dates or weeks
+    /// are on the axis and weekdays are filtered or grouped beside them. A month bucket
+    /// doesn't care where in it a weekday falls.</summary>
+    private static bool KeepsWeekdays(IReadOnlyList<string> groups, ReportFilters f, ReportSourceInfo source)
+    {
+        if (!groups.Contains("date") && !groups.Contains("week")) return false;
+        return groups.Contains("weekday")
+            || (source.Filters.Contains("weekdays") && f.Weekdays is { Count: > 0 });
+    }
+
+    /// <summary>How many days a day of the previous period moves to reach its counterpart:
+    /// first day onto first day, or the nearest whole number of weeks to that.</summary>
+    private static int PairingShift(DateOnly from, DateOnly previousFrom, bool keepWeekdays)
+    {
+        var shift = from.DayNumber - previousFrom.DayNumber;
+        // For example, 10 days become 7 and 31 become 28.
+        return keepWeekdays ? (int)Round(shift / 7m, 0) * 7 : shift;
+    }
+
+    /// <summary>Pairs the facts of the previous period with days of the current one. A fact
+    /// whose counterpart falls outside the range has no row to stand next to and is left
+    /// out.</summary>
+    private static List<Fact> PairDays(List<Fact> facts, int shift, DateOnly from, DateOnly to)
+    {
+        var paired = new List<Fact>();
+        foreach (var f in facts)
+        {
+            var day = f.Day.AddDays(shift);
+            if (day < from || day > to) continue;
+            f.PairedDay = day;
+            paired.Add(f);
+        }
+        return paired;
+    }
+
+    /// <summary>The buckets that had business in the previous period and none in this one,
+    /// with empty sums. Without them the deepest falls of a comparison have no row.</summary>
+    private static List<Grouped> QuietBuckets(
+        List<Fact> paired, IReadOnlyList<string> groups, List<Grouped> buckets, DateOnly today, Names names)
+    {
+        var known = buckets.Select(b => b.Key).ToHashSet();
+        // Today is not over and later days have not begun, so neither can be called quiet.
+        var past = paired.Where(f => f.AxisDay < today).ToList();
+        return Group(past, groups, names)
+            .Where(g => !known.Contains(g.Key))
+            .Select(g => new Grouped(g.Key, g.Cells, new Acc()))
+            .ToList();
+    }
+
     /// <summary>The open dimensions: one grouping key, the measures folded per key.</summary>
     private static List<Grouped> Group(List<Fact> facts, IReadOnlyList<string> groups, Names names)
     {
@@ -402,10 +473,11 @@
             "supplier" => f.SupplierId is { } s ? new ReportCell(s.ToString(), names.PartnerName(s)) : new ReportCell("", null),
             "operator" => f.OperatorId is { } o ? new ReportCell(o.ToString(), names.OperatorName(o)) : new ReportCell("", null),
             "customer" => f.CustomerId is { } c ? new ReportCell(c.ToString(), names.PartnerName(c) ?? f.CustomerName) : new ReportCell("", null),
-            "date" => new ReportCell(Day(f.Day), null),
+            // Calendar keys follow the paired day. The weekday below stays the fact's own.
+            "date" => new ReportCell(Day(f.AxisDay), null),
             "week" => new ReportCell(
-                $"{ISOWeek.GetYear(f.Day.ToDateTime(TimeOnly.MinValue))}-W{ISOWeek.GetWeekOfYear(f.Day.ToDateTime(TimeOnly.MinValue)):00}", null),
-            "month" => new ReportCell(f.Day.ToString("yyyy-MM", CultureInfo.InvariantCulture), null),
+                $"{ISOWeek.GetYear(f.AxisDay.ToDateTime(TimeOnly.MinValue))}-W{ISOWeek.GetWeekOfYear(f.AxisDay.ToDateTime(TimeOnly.MinValue)):00}", null),
+            "month" => new ReportCell(f.AxisDay.ToString("yyyy-MM", CultureInfo.InvariantCulture), null),
             "weekday" => new ReportCell(IsoDay(f.Day).ToString(CultureInfo.InvariantCulture), null),
             "hour" => new ReportCell(f.Hour.ToString("00", CultureInfo.InvariantCulture), null),
             "payment" => new ReportCell(f.Payment ?? "", null),
@@ -434,6 +506,13 @@
         public Guid? CustomerId;
         public string? CustomerName;
         public DateOnly Day;
+
+        /// <summary>For a fact of the previous period: the day of the current period it is
+        /// compared with. Set by PairDays, null on every other fact.</summary>
+        public DateOnly? PairedDay;
+
+        /// <summary>The day the fact takes on a date, week or month axis.</summary>
+        public DateOnly AxisDay => PairedDay ?? Day;
         public int Hour;
         public string? Payment;
         public string? Vat;
